Some packet IDs have one value for both the client-to-server and server-to-client name, so printing a received ID can show the wrong direction. The numbering also separates login, chat, admin, battle and ping, and replies from server-pushed notices, but only a header comment says so and code cannot ask. Make it possible to get, from a packet ID, the name that fits a given direction, the area it belongs to, and whether it is a request/reply or a pushed notice. IDs outside the numbering must be recognisable as such. Existing IDs, names and values must not change.

The packet enum gives a request and its answer the same number. COMM_CS_BATTLELOADING and COMM_SC_BATTLELOADING are both 5008, and the summary on E_TCPPACKET already admits the consequence: a received ID cast back to the enum cannot tell the direction, and ToString may return either name. The value has lost which side sent it, so no formatting of the value alone can bring that back.

The second gap is in the numbering. The header comment describes a scheme: thousands pick the area, request and reply IDs start at x001, pushed notices start at x101. That is a usable rule, but it exists only as prose. Code that wants to treat a pushed battle notice differently from a battle reply has to repeat the arithmetic or list the members one by one.

The natural consumer is the receiving side. CNetworkManager has a Dispatch method that takes the socket number, an E_TCPPACKET and the body, so at that point the direction is known from context while the enum value does not carry it. A lookup that accepts the direction as an argument fits there without changing the signature. I leave the dispatcher alone, because this work only makes the answers available.

One alternative is to split the enum into a client-to-server one and a server-to-client one. That would remove the ambiguity at the root, but it breaks existing code: Packet_SC_BattleUseItem passes E_TCPPACKET.COMMON_SC_BATTLEUSEITEM to its base constructor, and other packet classes probably do the same with their own members. The IDs also travel as numbers, so renumbering one side to make the values unique is out of the question. The enum keeps every member and every value.

Another alternative is a hand-written table from ID to a pair of names. It would work on the day it is written and drift the first time somebody adds a packet. The names already hold the information, since directional members contain _CS_ or _SC_. I therefore build two dictionaries once, in a static constructor, by walking Enum.GetNames and parsing each name back to its value. Walking the names matters: walking the values would hit the same ambiguity that ToString has. Looking for the tag inside the name rather than for a fixed COMM_CS_ prefix also covers members that start with COMMON, such as COMMON_SC_BATTLEUSEITEM.

Take 5008 as the first example. Today ToString gives either COMM_CS_BATTLELOADING or COMM_SC_BATTLELOADING, and the caller has no say in which. With the new lookup, GetPacketName with E_TCPPACKETDIR.SC gives COMM_SC_BATTLELOADING and with CS gives COMM_CS_BATTLELOADING. The area of 5008 comes out as BATTLE, because 5008 divided by 1000 is 5, and the kind as REQUEST_REPLY, because the remainder is 8.

Not every member has a direction in its name. COMM_BATTLE_CREATE_ROOM at 5009 and COMM_BATTLE_JOIN_ROOM at 5011 carry neither tag, and COMM_CS_REQBATTLESYNCDATA at 5012 has only the client form. For these the requested dictionary may have no entry, and the lookup falls back to ToString. Unless a value is shared, ToString has only one name to choose, so 5009 reads COMM_BATTLE_CREATE_ROOM in both directions and 5012 keeps its CS name even when asked for SC. I prefer that to an empty string or an exception, since a name for diagnostics should always come back. A number that has no member at all falls through the same way and prints as digits.

For the area I give the new enum the same numbers as the thousands: LOGIN is 1, CHAT is 2, ADMIN is 3, BATTLE is 5 and PING is 8. The lookup divides the ID and accepts the result only if it is one of those, so 4xxx and 7xxx give NONE instead of an unnamed enum value. NONE is 0, which also makes it the default, so an unset area never passes for a real one.

The two special members need care. COMM_BP_ERROR is -1, and integer division by 1000 truncates it to 0, which lands on NONE. COMM_MAX is 8002 and would otherwise look like a ping packet, so anything at or above it is rejected before the division, while COMM_PING at 8001 still passes. If a later area goes above 8xxx, COMM_MAX has to move with it, which its own meaning as one above the highest ID already demands, and the area enum and the switch need an entry as well.

The kind depends on the remainder within the thousand. 1 to 100 is the request and reply band and 101 to 200 is the notice band. COMM_SC_NOTIRESLOAD at 5114 has remainder 114 and comes out as NOTICE, where today nothing in the code says so. COMM_BATTLE_INVITE_RESULT at 5201 has remainder 201 and fits neither band as the header describes them. I could stretch the notice band to the end of the thousand, but that would claim something the numbering does not state, so 5201 reports BATTLE as its area and NONE as its kind, and a comment beside the member says why.

Area and kind follow the numbering only. They do not check that an ID is a declared member, so an unlisted 5999 is BATTLE with kind NONE, and an unlisted 5050 is BATTLE and REQUEST_REPLY. That suits a receiver that meets an ID from a newer server and still wants to know roughly what it is. It also means the kind says which band an ID was given, not how the server behaves. Whether every low-numbered battle packet really is an exchange still has to be checked before anyone makes waiting logic depend on it. The summaries say the answer comes from the number.

I write these as extension methods so a call reads naturally on the packet value, and I include Packet in each method name because System.Enum already has a static GetName that would be confusing beside a similar one. The dictionaries are keyed by short, the underlying type of the enum, which avoids relying on the default comparer for enum keys; some older runtimes box on every such lookup. The file needs System for Enum and System.Collections.Generic for the dictionary.

Several comments have to follow. The header should point to the code that now reads the scheme back, and the summary on E_TCPPACKET should name the way out of the ambiguity it describes. It should also say that a new directional ID needs _CS_ or _SC_ in its name, because a misspelt tag compiles happily and only shows up as the fallback to ToString. Short notes at COMM_BP_ERROR, at the first untagged battle name and at 5201 put the exceptions where a maintainer adding an ID will be looking.

A test should pin both names of 5008, the fallback for 5009 and for 5012 asked as SC, and the boundaries: -1, 5100, 5101, 5200, 5201, 8001 and 8002. A further loop over Enum.GetNames is worth having, checking that every name containing _CS_ or _SC_ comes back unchanged when its value is looked up with that direction. That loop would catch two members of the same direction given the same number by mistake, since the later one would overwrite the earlier in the dictionary.

@@ -2,8 +2,10 @@
  * Declares the network enums: PvP game and match kinds, socket kind, and 16-bit TCP packet IDs.
  * Packet IDs are grouped in thousands by area: 1xxx login, 2xxx chat, 3xxx admin, 5xxx battle,
  * 8xxx ping. Within an area, request/reply IDs start at x001 and server-pushed notices start at
- * x101.
+ * x101. TCPPacketInfo, at the end of the file, reads this numbering back from an ID.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -26,6 +28,38 @@
 	}
 
 	/// <summary>
+	/// Who sends the packet: CS is client to server, SC is server to client.
+	/// </summary>
+	public enum E_TCPPACKETDIR : int
+	{
+		CS = 1,
+		SC = 2,
+	}
+
+	/// <summary>
+	/// Each value is the thousands digit of the packet IDs in that area.
+	/// </summary>
+	public enum E_TCPPACKETAREA : int
+	{
+		NONE = 0,
+		LOGIN = 1,
+		CHAT = 2,
+		ADMIN = 3,
+		BATTLE = 5,
+		PING = 8,
+	}
+
+	/// <summary>
+	/// The band an ID has within its area: x001-x100 is REQUEST_REPLY, x101-x200 is NOTICE.
+	/// </summary>
+	public enum E_TCPPACKETKIND : int
+	{
+		NONE = 0,
+		REQUEST_REPLY = 1,
+		NOTICE = 2,
+	}
+
+	/// <summary>
 	/// CHAT is 0, so default(E_SOCKETTYPE) is CHAT.
 	/// </summary>
 	public enum E_SOCKETTYPE : int
@@ -37,12 +71,13 @@
 	/// <summary>
 	/// A client-to-server (CS) name and its server-to-client (SC) name share one value. Casting a
 	/// received ID back to this enum therefore cannot tell the direction, and ToString may return
-	/// either name.
+	/// either name. TCPPacketInfo.GetPacketName takes the direction and returns the matching name;
+	/// for that, a new directional ID needs _CS_ or _SC_ in its name.
 	/// </summary>
 	public enum E_TCPPACKET : short
 	{
 		/// <summary>
-		/// -1 is outside the positive ranges used by every other ID.
+		/// -1 is outside the positive ranges used by every other ID, so its area and kind are NONE.
 		/// </summary>
 		COMM_BP_ERROR = -1,
 		// Login
@@ -91,6 +126,7 @@
 		COMM_SC_BATTLEREMATCHANSWER = 5007,
 		COMM_CS_BATTLELOADING = 5008,
 		COMM_SC_BATTLELOADING = 5008,
+		// A name with neither CS nor SC is returned by GetPacketName for both directions.
 		COMM_BATTLE_CREATE_ROOM = 5009,
 		COMM_BATTLE_DATA_RELAY_INROOM = 5010,
 		COMM_BATTLE_JOIN_ROOM = 5011,
@@ -138,6 +174,7 @@
 		COMM_SC_NOTIREQSAVE = 5113,
 		COMM_SC_NOTIRESLOAD = 5114,
 
+		// Above the x101-x200 notice band, so its kind is NONE.
 		COMM_BATTLE_INVITE_RESULT = 5201,
 
 		COMM_PING = 8001,
@@ -146,4 +183,86 @@
 		/// </summary>
 		COMM_MAX = 8002,
 	}
+
+	/// <summary>
+	/// Reads the area, kind and directional name back from a packet ID. Area and kind follow the
+	/// numbering only, so an unlisted ID inside a known area still gets an answer.
+	/// </summary>
+	public static class TCPPacketInfo
+	{
+		private const int AREA_SIZE = 1000;
+		private const int REQUEST_FIRST = 1;
+		private const int NOTICE_FIRST = 101;
+		private const int NOTICE_END = 201;
+
+		private static readonly Dictionary<short, string> s_dicNameCS = new Dictionary<short, string>();
+		private static readonly Dictionary<short, string> s_dicNameSC = new Dictionary<short, string>();
+
+		static TCPPacketInfo()
+		{
+			// Walk the names, not the values: a shared value would give only one of its names.
+			foreach (string strName in Enum.GetNames(typeof(E_TCPPACKET)))
+			{
+				short nID = (short)(E_TCPPACKET)Enum.Parse(typeof(E_TCPPACKET), strName);
+
+				if (strName.Contains("_CS_"))
+					s_dicNameCS[nID] = strName;
+				else if (strName.Contains("_SC_"))
+					s_dicNameSC[nID] = strName;
+			}
+		}
+
+		/// <summary>
+		/// Falls back to ToString when the ID has no name of its own for the direction.
+		/// </summary>
+		public static string GetPacketName(this E_TCPPACKET ePacket, E_TCPPACKETDIR eDir)
+		{
+			Dictionary<short, string> dicName = (eDir == E_TCPPACKETDIR.CS) ? s_dicNameCS : s_dicNameSC;
+
+			string strName;
+			if (dicName.TryGetValue((short)ePacket, out strName))
+				return strName;
+
+			return ePacket.ToString();
+		}
+
+		/// <summary>
+		/// NONE for COMM_BP_ERROR, for COMM_MAX and above, and for thousands without an area.
+		/// </summary>
+		public static E_TCPPACKETAREA GetPacketArea(this E_TCPPACKET ePacket)
+		{
+			if (ePacket >= E_TCPPACKET.COMM_MAX)
+				return E_TCPPACKETAREA.NONE;
+
+			E_TCPPACKETAREA eArea = (E_TCPPACKETAREA)((short)ePacket / AREA_SIZE);
+			switch (eArea)
+			{
+				case E_TCPPACKETAREA.LOGIN:
+				case E_TCPPACKETAREA.CHAT:
+				case E_TCPPACKETAREA.ADMIN:
+				case E_TCPPACKETAREA.BATTLE:
+				case E_TCPPACKETAREA.PING:
+					return eArea;
+				default:
+					return E_TCPPACKETAREA.NONE;
+			}
+		}
+
+		/// <summary>
+		/// NONE when the ID has no area or lies outside both bands of its area.
+		/// </summary>
+		public static E_TCPPACKETKIND GetPacketKind(this E_TCPPACKET ePacket)
+		{
+			if (ePacket.GetPacketArea() == E_TCPPACKETAREA.NONE)
+				return E_TCPPACKETKIND.NONE;
+
+			int nIndex = (short)ePacket % AREA_SIZE;
+			if (nIndex >= REQUEST_FIRST && nIndex < NOTICE_FIRST)
+				return E_TCPPACKETKIND.REQUEST_REPLY;
+			if (nIndex >= NOTICE_FIRST && nIndex < NOTICE_END)
+				return E_TCPPACKETKIND.NOTICE;
+
+			return E_TCPPACKETKIND.NONE;
+		}
+	}
 }
